When a run is ended with the Stop button, the plot shows a misleading trace. The driver has filled only part of the sample buffers, and every entry it never reached is still zero. Those zeros are drawn as a flat line at the bottom of the range, which looks like real data.

A stopped run should not plot anything. It should clear the old traces and leave the button ready for the next run.

The poll loop in btnActive_Click ends in one of two ways. The status from FunA_ReadStatus reads 0x80, or the button text is no longer "Stop" because the Stop click was handled inside Application.DoEvents. After the loop the code calls FunA_Stop and hides the progress bars. It then regroups and plots fbuffer0 and fbuffer1 in either case. The comment over FunA_Stop says so: any entry not written stays at the zero the array started with. Those zeros pass the 0xFFF mask unchanged. PictureBox_DrawLines maps a code c to Height / 4095 * (4095 - c), so code 0 lands on the bottom edge. For a bipolar range that is the negative full scale, so the tail of an interrupted run looks like a signal pinned at the lower limit.

Take 500 samples on 2 channels and suppose the driver has written the first 300 raw entries when Stop is clicked. Today entries 300 to 999 are 0. After regrouping, scans 150 to 499 of both channels are code 0, and each trace drops to the bottom of the picture for its right 70%. With the change, RetValue is still whatever the last poll returned, which is not 0x80. The method clears pbxShow0 and pbxShow1, sets the button back to "Active" and returns before regrouping, so nothing false is drawn.

I considered two alternatives. One is plotting only the scans that were written, but nothing in this method learns how far the driver got: the status value only says done or not done. The other is padding unwritten entries with a mid-scale code, but that invents data just as surely as the zeros do. Skipping the plot is the honest choice.

I still clear both pictures rather than leaving them alone. The axis labels were already rewritten for the new ranges at the start of the run. An older plot left in place would then stand under labels that may no longer match it.

The check uses RetValue directly. Between the loop and the new branch FunA_Stop runs and its result is not stored, so RetValue still holds the last status. A Stop click that lands in the same pass where the status turns 0x80 leaves RetValue at 0x80, so that run counts as complete and is plotted as today. The early return repeats the final btnActive.Text = "Active" so the next click starts a run. The progress bars are already hidden at that point. The comment over FunA_Stop has to lose its remark about unwritten entries staying zero, and the summary of btnActive_Click should say that a stopped run is not drawn.

A test should stop a run before the status reaches 0x80 and check three things: both pictures are blank, no trace drops to the bottom edge, and the button reads "Active". A second test should let a run complete and confirm it is still plotted with the channel pens as before.

@@ -373,7 +373,8 @@
         /// The button text holds the run state. A click while it reads Active starts a run; a click
         /// while it reads Stop, which can only be handled through the Application.DoEvents calls
         /// inside the poll loop below, just sets the text back and returns, and the loop then sees
-        /// the text and ends the run.
+        /// the text and ends the run. Such a stopped run is not plotted, as its buffers are only
+        /// partly filled; both pictures are cleared instead.
         /// </summary>
         private void btnActive_Click(System.Object sender, System.EventArgs e)
         {
@@ -513,8 +514,7 @@
                 Thread.Sleep(500);
             } while (!((RetValue == 0x80) | (btnActive.Text != "Stop")));
 
-            // Runs on normal completion and after a Stop click alike; any buffer entry not written
-            // stays at the zero the array started with.
+            // Runs on normal completion and after a Stop click alike.
             P180X.FunA_Stop();
             pgbPercent0.Visible = false;
             lblPercent0.Visible = false;
@@ -522,6 +522,19 @@
             lblPercent1.Visible = false;
             Application.DoEvents();
 
+            // The loop only ends with a status other than 0x80 when Stop was clicked first. The
+            // driver has then filled only part of fbuffer0 and fbuffer1, and every entry it did
+            // not reach is still 0, which PictureBox_DrawLines would plot as the bottom of the
+            // range. Such a run is not plotted; both pictures are cleared instead, so old traces
+            // do not stand under the new axis labels.
+            if (RetValue != 0x80)
+            {
+                using (Graphics ghStop0 = pbxShow0.CreateGraphics()) ghStop0.Clear(pbxShow0.BackColor);
+                using (Graphics ghStop1 = pbxShow1.CreateGraphics()) ghStop1.Clear(pbxShow1.BackColor);
+                btnActive.Text = "Active";
+                return;
+            }
+
             // Raw data is interleaved by scan: slot Index of scan j sits at Index + j *
             // ChScanNum0. It is copied to block Index, position j, and masked to its low 12 bits
             // to match the 0 to 4095 scale of PictureBox_DrawLines. With 2 channels and 500
